When the server sends new TTX for the local ship mid-session, LocalEntityResolver swaps the object silently. Anything holding the previous object shows stale figures unless it polls. Listeners should be told whenever the local ship's TTX is replaced, including when a new identity brings different TTX or a reconnect drops it, and should receive the current TTX, or null. Setting the same object again should stay quiet.

LocalEntityResolver announces its identity through Resolved and Cleared, but ShipTtx is a plain auto-property with a private setter. Once an update has passed the null checks and the entity id comparison, the method assigns update.ShipTtx and ends there. The new object is available to anyone who reads the property again, but nothing says that it is time to read it. That matters because NetworkBootstrap copies resolver?.ShipTtx into LocalMassShipTtx, and a copy like that goes stale as soon as the resolver moves on to another object. Whether each reader refreshes at the right moment today still has to be checked; the resolver gives them no help either way.

I want one event, ShipTtxChanged, that covers every replacement. Raising it only from the update method would be the smallest step, but a panel that shows TTX would then have to combine three events to follow one value. Because the setter is private, every replacement inside the class already goes through it, so that is the natural place to raise the event. A backing field _shipTtx makes that possible, and readers keep the same property with the same type and access.

The setter compares references, not contents. The message replaces the whole TTX object, so identity is the honest test for replacement, and it needs no knowledge of the fields inside ShipTtxProto. The limit is that changing a held object in place raises nothing, and two separate objects with equal figures do count as a change. I accept the second case, since a redundant refresh is harmless while a missed one is not.

Suppose the local entity id is 7 and the resolver holds object A. An update for entity 7 carrying B leaves ShipTtx at B today with no signal; with the event, subscribers get B after the property already returns it. An update for entity 9 still returns at the id comparison and raises nothing. If A is assigned while A is held, the setter returns early. Dropping A on reconnect delivers null, so handlers must accept null, and a further clear goes from null to null and stays silent.

Raising from a setter makes assignment order matter: a handler that reads HullId or CPrimeMps should find them settled. A comment on the property records that ShipTtx has to be assigned after the other identity values, and the event's summary says that it arrives just before Resolved or Cleared on those paths. Existing subscribers to those two events keep their signatures and need no change. Tests should pin down the single raise with B for a matching update, silence for a foreign id and for the same object, null on a clear that drops TTX, and that the identity values are already in place when the handler runs.

@@ -15,7 +15,27 @@
         public bool IsResolved => LocalEntityId.HasValue;
         public string HullId { get; private set; }
         public float CPrimeMps { get; private set; }
-        public ShipTtxProto ShipTtx { get; private set; }
+
+        /// <summary>The ship's current TTX, or null when there is none.</summary>
+        public ShipTtxProto ShipTtx
+        {
+            get => _shipTtx;
+            // Raises ShipTtxChanged, so assign it after the other identity values:
+            // handlers must not see a half-applied identity.
+            private set
+            {
+                if (ReferenceEquals(_shipTtx, value)) return;
+                _shipTtx = value;
+                ShipTtxChanged?.Invoke(value);
+            }
+        }
+        private ShipTtxProto _shipTtx;
+
+        /// <summary>
+        /// Raised with the new TTX each time the TTX object is replaced, null when it is dropped.
+        /// On accept and on clear it comes just before <see cref="Resolved"/> or <see cref="Cleared"/>.
+        /// </summary>
+        public event Action<ShipTtxProto> ShipTtxChanged;
 
         /// <summary>Raised with the local entity id each time it is (re)assigned.</summary>
         public event Action<uint> Resolved;
@@ -44,6 +64,7 @@
         {
             if (update == null || update.ShipTtx == null || !LocalEntityId.HasValue) return;
             if (update.EntityId != LocalEntityId.Value) return;
+            // The identity is unchanged, so ShipTtxChanged (raised by the setter) is the only signal.
             ShipTtx = update.ShipTtx;
         }
 
